A tap on the rewarded-video map button starts a fresh ad check every time. Quick repeat taps can therefore stack prompts and videos, and a late answer still opens the prompt after the button is hidden or blocked.

Make one tap lead to at most one prompt and one video. Don't show the button as ready while a check or video is pending. Judge the cooldown afresh at the tap, the answer and the confirmation. Report an ad failure if no answer comes within ten seconds, and free the button after a minute without a video result. A watched video must always open the lucky box.

The click handler has no memory of an earlier click. After the `IsBlocked` test it looks at the button state and, outside the cooldown, calls `CheckStateVideoAds` with a callback that goes straight to `OnCompleteCheckAds`. That callback opens the "IdAdsRewardMap" prompt on `ready` and the failure message on anything else. Nothing records that a check is pending, so every tap made before the answer starts another one.

Take a tap at 0 seconds, a second at 0.4 and answers of `ready` after about 1.5 seconds. Today both taps call `CheckStateVideoAds`, both answers reach `MessageBox.Show`, and confirming each prompt calls `StartVideo` twice. With the new lines the first tap moves the button into a checking stage. The second tap still raises `onClickBtn` but returns before anything else, so there is one check, one prompt and at most one video.

The second weakness is the late answer. `OnCompleteCheckAds` receives only the ad state, so it cannot tell whether the player is still waiting. If the button is disabled while the check runs, the prompt still opens over whatever is on screen by then. The same happens if `IsBlocked` becomes true in the meantime, which matters because the ads tutorial sets that flag on this button and clears it later.

The third weakness is the cooldown. `OnClick` trusts the cached `CurStateBtn`, and its own comment admits that a cooldown which ended without an event still produces the timer message. In the other direction, neither the answer nor the confirmation looks at the timer at all. If the timer goes into `waiting` while the prompt is open, Ok still plays a video.

A plain busy flag is the obvious fix, but the steps of a tap need different treatment. A check can be abandoned freely, a prompt belongs to the player, and a video has to pay out. I therefore keep a small stage value: none, checking, asking and watching. Only checking and watching swallow taps. Asking does not, because a prompt that disappears without calling back would otherwise leave the button dead. A tap that reaches the button in that stage simply starts over.

Stage alone is not enough for checks. An abandoned check can answer while a newer one is pending, and both would find the stage at checking. Each check therefore carries a number, and an answer counts only if the stage is checking and the number is the latest. The prompt needs only the stage test: once one confirmation has moved the stage to watching, a second one finds the wrong stage and does nothing.

Swallowing taps brings a new risk, since a callback that never comes would lock the button. I give checking ten seconds and watching sixty, measured with `realtimeSinceStartup` so that the game's time scale plays no part. A small `Update` compares the clock with the deadline. I prefer that to a coroutine because the confirmation can arrive while the object is inactive, and a coroutine cannot be started there. A stored deadline survives disabling and is looked at again once the button is back.

When a check runs out of time, the player sees the existing `adsFail` message unless the button is blocked. I do not store `adsFail` as the ad state, because the controller never reported it. For that reason the message switch becomes a method separate from `OnFailShowAds`, which goes on storing real failures. After the timeout `RefreshStateAds` recomputes the look and asks for a new report. If the app returns to the foreground during a check, the ten seconds start again, so time spent away is not counted as the controller's silence.

The video side must be lenient where the check side is strict. `OnSuccessShowAds` opens the window whatever the stage is, because the player has already watched the ad. Its callback only ends the watching stage if that stage is still current, so a very late result cannot cancel a newer check. For the same reason, releasing the button after sixty seconds costs nothing: a success that arrives at seventy seconds still opens the window.

`OnDisable` drops a pending check and nothing else. A prompt that is already open was shown while the button was live, and its answer is honoured as it is today. A running video also keeps its stage. I set the field directly there instead of recomputing the look, because `UpdateState` can reach other singletons, which is unwise during teardown. `OnEnable` probably recomputes the state anyway when the button returns.

The look follows the stage. `UpdateState` now requires that no tap is being handled before it picks `adsActive`, so the ready look goes away during a check or a video and comes back for the prompt. The timer branch keeps its priority. `SetClickStage` recomputes only when the component is alive and enabled, since a video callback may arrive after the map is gone.

The cooldown test now lives in one property that is read at all three decision points and in `UpdateState`. Suppose the cached state is `timerActive` but the timer has left `waiting`. A tap today shows the "IdAdsRewardMapTimer" box. With the new lines `OnClick` recomputes first, lands on another state and goes on to the ad check. In the reverse case, a timer that starts `waiting` while the prompt is open turns an Ok into the cooldown notice, and `StartVideo` is not called.

Callers keep what they rely on. `onClickBtn` still fires on every tap before any test, so the tutorial's subscription hears swallowed taps too, and `IsBlocked` keeps its type and accessors. The one difference for whoever sets it is that a check already under way no longer ends in a prompt or message, and the property's comment has to say so. One thing still to be checked is that a message box may be opened from another box's callback, because the cooldown notice after a confirmation depends on it.

Tests should fake the controller and hold its callbacks. Two taps before an answer must give one check and two `onClickBtn` calls. An answer after disabling, or while blocked, must open nothing. An answer to check one while check two is pending must be ignored. A check silent for ten seconds must show one failure message and accept the next tap. A success after the sixty-second release must still open the window, and a timer that starts during the prompt must prevent the video.

@@ -5,7 +5,8 @@
  * the timer first. Global events added in OnEnable and removed in OnDisable re-run that check, and
  * RefreshStateAds also asks the video controller to report its state again. A click shows a
  * cooldown notice, or checks ads, asks for confirmation, plays the video and opens the window on
- * success.
+ * success. ClickStage follows that path, so one tap gives at most one prompt and one video; Update
+ * frees the button when a check or a video never reports back.
  */
 using System;
 using Assets.Scripts.View.Window;
@@ -54,7 +55,8 @@
     private GameObject _objNoActiveAds;
 
     /// <summary>
-    /// Blocking only stops OnClick's message and video flow; state and visuals keep updating.
+    /// Blocking only stops OnClick's message and video flow, including the prompt of a check that
+    /// is already under way; state and visuals keep updating.
     /// </summary>
     private bool _IsBlocked = false;
     public bool IsBlocked
@@ -84,6 +86,48 @@
     private RewardVideoController.AdState _curStateAds = RewardVideoController.AdState.noInited;
     
     private AdsBoxState _curStateBtn = AdsBoxState.none;
+
+    /// <summary>
+    /// How far the last tap has got on its way to the lucky box.
+    /// </summary>
+    private enum ClickStage
+    {
+        none = 0,
+        checking = 1,    // waiting for the answer of CheckStateVideoAds
+        asking = 2,      // the confirmation prompt is open
+        watching = 3,    // the video was started and has not reported back
+    }
+
+    /// <summary>
+    /// Seconds a check may stay unanswered before the tap ends with the failure message.
+    /// </summary>
+    private const float CheckAnswerLimit = 10f;
+
+    /// <summary>
+    /// Seconds after which a video without a result stops holding the button.
+    /// </summary>
+    private const float VideoResultLimit = 60f;
+
+    private ClickStage _clickStage = ClickStage.none;
+
+    /// <summary>
+    /// Number of the latest check; answers to older ones are ignored.
+    /// </summary>
+    private int _checkId = 0;
+
+    /// <summary>
+    /// Real time at which checking or watching is given up; meaningless in the other stages.
+    /// </summary>
+    private float _stageDeadline = 0f;
+
+    /// <summary>
+    /// Further taps are swallowed in these stages. Asking is left out on purpose: a tap that gets
+    /// past the prompt means the prompt is gone, so it may start over.
+    /// </summary>
+    private bool IsTapTaken
+    {
+        get => _clickStage == ClickStage.checking || _clickStage == ClickStage.watching;
+    }
 
     private TimerItem _LuckyBoxTimer;
 
@@ -101,6 +145,18 @@
 
             _LuckyBoxTimer = TimerItemsController.Instance.GetTimerItem("keyTimerBox");
             return _LuckyBoxTimer;
+        }
+    }
+
+    /// <summary>
+    /// Asks the timer itself, so it is right even when no event announced the change.
+    /// </summary>
+    private bool IsCooldownActive
+    {
+        get
+        {
+            TimerItem timer = LuckyBoxTimer;
+            return timer != null && timer.CurState == StateItem.waiting;
         }
     }
     
@@ -146,38 +202,112 @@
         GEvents.RemoveListener<GE_Challenges.PlayLuckyBox>(OnStartLuckyBox);
 
         GEvents.RemoveListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+
+        // Nobody waits for a pending check any more, so its answer must not open a prompt. An open
+        // prompt or a running video keeps its stage.
+        if (_clickStage == ClickStage.checking)
+            _clickStage = ClickStage.none;
+    }
+
+    private void Update()
+    {
+        if (!IsTapTaken || UnityEngine.Time.realtimeSinceStartup < _stageDeadline)
+            return;
+
+        bool isCheckLost = _clickStage == ClickStage.checking;
+        _clickStage = ClickStage.none;
+
+        // The controller did not report a failure, so only the message is shown and nothing is
+        // stored; the refresh asks for the real state.
+        if (isCheckLost && !IsBlocked)
+            ShowFailMessage(RewardVideoController.AdState.adsFail);
+
+        RefreshStateAds();
     }
 
     public void OnClick()
     {                
         onClickBtn?.Invoke();
         
+        if (IsBlocked || IsTapTaken)
+            return;
+
+        // The cached state may be out of date when a cooldown ended or began without an event.
+        UpdateState();
+
+        if (CurStateBtn == AdsBoxState.timerActive)
+            ShowCooldownMessage();
+        else
+            StartCheckAds();
+    }
+
+    private void ShowCooldownMessage()
+    {
+        MessageBox.Show("IdAdsRewardMapTimer",
+            GameplaySettings.AdsBoxReward.msgTimerShowVideo,
+            MessageBox.MessageBoxIcon.LuckyBox, MessageBox.MessageBoxButtons.Ok);
+    }
+
+    private void StartCheckAds()
+    {
+        int checkId = ++_checkId;
+
+        // The stage is set first because the answer may come back at once.
+        SetClickStage(ClickStage.checking, CheckAnswerLimit);
+
+        // Ads are queried again at click time rather than trusting _curStateAds, and the
+        // answer decides between the prompt and the failure message.
+        RewardVideoController.Instance.CheckStateVideoAds((val) =>
+        {
+            OnCompleteCheckAds(checkId, val);
+        });
+    }
+
+    /// <summary>
+    /// Moves the tap on and redraws. A disabled or destroyed button is not redrawn; OnEnable
+    /// recomputes the state when it comes back.
+    /// </summary>
+    private void SetClickStage(ClickStage stage, float limit = 0f)
+    {
+        _clickStage = stage;
+        _stageDeadline = UnityEngine.Time.realtimeSinceStartup + limit;
+
+        if (this != null && isActiveAndEnabled)
+            UpdateState();
+    }
+
+    /// <summary>
+    /// Ends the watching stage only if it is still current, so a very late video result does not
+    /// cancel a newer tap.
+    /// </summary>
+    private void EndVideoStage()
+    {
+        if (_clickStage == ClickStage.watching)
+            SetClickStage(ClickStage.none);
+    }
+
+    private void OnCompleteCheckAds(int checkId, RewardVideoController.AdState val)
+    {
+        // The check was given up, or a newer one has replaced it.
+        if (_clickStage != ClickStage.checking || checkId != _checkId)
+            return;
+
+        SetClickStage(ClickStage.none);
+
+        // Blocked while the check was running.
         if (IsBlocked)
             return;
 
-        // Uses the cached button state; a cooldown that ended without an event still shows the
-        // timer message.
-        if (CurStateBtn == AdsBoxState.timerActive)
-        {
-            MessageBox.Show("IdAdsRewardMapTimer", 
-                GameplaySettings.AdsBoxReward.msgTimerShowVideo,
-                MessageBox.MessageBoxIcon.LuckyBox, MessageBox.MessageBoxButtons.Ok);
-        }
-        else
-        {
-            // Ads are queried again at click time rather than trusting _curStateAds, and the
-            // answer decides between the prompt and the failure message.
-            RewardVideoController.Instance.CheckStateVideoAds((val) =>
-            {
-                OnCompleteCheckAds(val);
-            });
-        }
-    }
-
-    private void OnCompleteCheckAds(RewardVideoController.AdState val)
-    {
+        // The cooldown may have begun while the check was running.
+        if (IsCooldownActive)
+        {
+            ShowCooldownMessage();
+            return;
+        }
+
         if (val == RewardVideoController.AdState.ready)
         {
+            SetClickStage(ClickStage.asking);
             MessageBox.Show("IdAdsRewardMap", 
                             GameplaySettings.AdsBoxReward.msgAskShowVideo,
                             MessageBox.MessageBoxIcon.LuckyBox, MessageBox.MessageBoxButtons.SwitchOkCancel,
@@ -192,17 +322,35 @@
     private void OnCompleteMsgDialog(MessageBox.DialogResult result, object obj)
     {
         _logger.LogFormat(this, "OnCompleteMsgDialog: ", result);
+        // Another prompt has already been answered, or a newer tap is on its way.
+        if (_clickStage != ClickStage.asking)
+            return;
+
+        SetClickStage(ClickStage.none);
+
         // Yes or Ok starts the video; any other result closes the dialog without playing it.
-        if (result == MessageBox.DialogResult.Yes || result == MessageBox.DialogResult.Ok)
-        {
-            // Запускаем видосик
-            RewardVideoController.Instance.StartVideo(OnSuccessShowAds,
-                OnFailShowAds,"Randombox");
-        }
+        if (result != MessageBox.DialogResult.Yes && result != MessageBox.DialogResult.Ok)
+            return;
+
+        // The cooldown may have begun while the prompt was open.
+        if (IsCooldownActive)
+        {
+            ShowCooldownMessage();
+            return;
+        }
+
+        SetClickStage(ClickStage.watching, VideoResultLimit);
+
+        // Запускаем видосик
+        RewardVideoController.Instance.StartVideo(OnSuccessShowAds,
+            OnFailShowAds,"Randombox");
     }
 
     private void OnSuccessShowAds()
     {
+        // The window opens whatever the stage is: the video has been watched.
+        EndVideoStage();
+
         if (UIController.Exist)
         {
             AdsRewardWindow luckyBox = UIController.Instance.Get<AdsRewardWindow>();
@@ -218,7 +366,17 @@
 
     private void OnFailShowAds(RewardVideoController.AdState val)
     {
-        // Ad states not listed get no message but are still stored below.
+        EndVideoStage();
+        ShowFailMessage(val);
+
+        // The failure state is stored so the button reflects it at once; noInternet, for example,
+        // leads to adsNoActive.
+        OnEndCheckConnect(val);
+    }
+
+    private void ShowFailMessage(RewardVideoController.AdState val)
+    {
+        // Ad states not listed get no message.
         switch (val)
         {
             case RewardVideoController.AdState.noAds:
@@ -243,10 +401,6 @@
             default:
                 break;
         }
-
-        // The failure state is stored so the button reflects it at once; noInternet, for example,
-        // leads to adsNoActive.
-        OnEndCheckConnect(val);
     }
 
     #region State of AdsBtn
@@ -268,14 +422,14 @@
     {
         AdsBoxState newState = AdsBoxState.none;
 
-        // A waiting timer wins even if an ad is ready; an active state also needs network and no
-        // open window; anything else is adsNoActive.
-        if (LuckyBoxTimer != null
-            && LuckyBoxTimer.CurState == StateItem.waiting)
+        // A waiting timer wins even if an ad is ready; an active state also needs network, no
+        // open window and no tap still being handled; anything else is adsNoActive.
+        if (IsCooldownActive)
         {
             newState = AdsBoxState.timerActive;
         }
         else if (_curStateAds == RewardVideoController.AdState.ready
+            && !IsTapTaken
             && PermanentSingleton<XSFNetworkManager>.Instance.IsNetworkAvailable
             && !IsShowLuckyBox)
         {
@@ -387,6 +541,10 @@
         // nothing.
         if (data.isActive)
         {
+            // Time spent in the background does not count against a pending check.
+            if (_clickStage == ClickStage.checking)
+                _stageDeadline = UnityEngine.Time.realtimeSinceStartup + CheckAnswerLimit;
+
             RefreshStateAds();
         }
     }
